Saving the driven-output dialog can overwrite settings it never managed to show. If loading stops early, for example because one output label cannot be fetched, the name box is blank and no type is selected, yet saving stores that blank name and a meaningless type of 255. The same bad type is stored when the device holds a type the list does not offer. The dialog should show the output's own name, type and driven output even when a label is unavailable. On save, anything it could not show and the user did not fill in must keep its stored value.

Window_Loaded does all its work inside one try block, and the first thing it does there is call ClsApplication.GetOutputName six times to label the radio buttons. Only after that does it reach the values the dialog exists to edit: the name, the type and the driven-output number. If any of those six calls throws, control jumps to the catch, and none of the device's own values are shown.

That would be only a cosmetic problem if saving took it into account, but it does not. BtSalva_Click converts whatever is in TxtNome to bytes and copies 16 of them over the row in OutputsNames, then casts ComboTipo.SelectedIndex to byte and stores it. An empty box and an unselected list are treated as if the user had asked for them. In the default unchecked context, casting an index of -1 to byte gives 255, so the stored type becomes a number that nobody chose.

Take an output named "Pump" with type 2, and suppose GetOutputName(3) throws. Under the present lines three buttons get labels, the name box stays blank and the type is never selected. Pressing save then replaces "Pump" with a blank name, probably padded to 16 by AdjustStringLength, and stores 255 as the type, assuming the markup presets nothing. With the new order, the name, type 2 and the matching button are already in place when the label call fails, so saving writes "Pump" and 2 again.

The type has a second way to go wrong that needs no exception. Suppose the device holds type 9 and the list has four entries. WPF does not accept a selected index past the end of the items, so the list stays unselected and today a save turns 9 into 255. With the new check the index is -1, the assignment is skipped and 9 survives. If the user picks the second entry instead, the index is 1 and 1 is stored, exactly as now.

The rule I want already exists for the third value: when no radio button is checked, DrivenOutputs[o] keeps its previous value. Extending that to the name and the type makes the three behave alike. For the type, a non-negative SelectedIndex is enough evidence, because it means either that loading selected an entry or that the user did.

The name needs slightly more, because blank text is ambiguous. A user may deliberately clear a name that was shown, and that must still be written. So I record in nameLoaded that the stored name reached the box, and skip writing only when it did not and the box is still blank. If loading failed and the user typed a name anyway, that name is stored. One flag for the whole form would not do, since it could not tell a missing label from a missing name.

Both checks rely on the controls being empty when loading has not filled them. The markup could preset an entry or some text, and WPF can raise Loaded more than once for a window. I therefore reset nameLoaded, the text and the selection at the start of loading. Without that, a preset first entry would pass for a loaded type and a save would store 0, and a flag left over from an earlier load would vouch for a box that is blank again.

Moving the labels to the end is the part that helps the user most, since it keeps the real values on screen. I considered giving each label its own try block, but that adds six handlers or a helper for a failure that only affects captions. Blocking the save after any load error is also possible, but it would refuse a perfectly good name change over one missing caption. Keeping the single try and placing the least important work last is simpler, and load errors are still logged rather than shown.

Callers open this dialog with a device and an index, and the constructor is not touched, so they need no change. What they can notice is limited to the cases above: a name or type that used to be overwritten now stays as it was. When everything loads, the same bytes are written as before, including the adjustment to 16 and the copy loop. The header comment says that saving writes all three values back unconditionally, so it has to be reworded along with the new load order.

A test should pin down four things. With a label lookup that throws, the name, type and button are still shown and a save leaves them intact. With a stored type beyond the list, a save without a choice keeps that type, while a save after choosing an entry stores its index. With a name that loaded and was then cleared, the blank name is written. With a name that failed to load, an untouched box keeps the stored row and typed text replaces it.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for editing one output of a Starlight device: its 16-byte name, its type, and
  * which of six outputs it drives. The constructor keeps the device and the output index o, and
- * both handlers work on row o of the device's arrays. Loading labels the six radio buttons with
- * output names and selects the one that matches the stored driven-output number. Saving writes the
- * name, type and selected number back into the device. Load errors are logged rather than shown.
+ * both handlers work on row o of the device's arrays. Loading shows the stored name and type,
+ * selects the radio button that matches the stored driven-output number, and then labels the six
+ * buttons with output names. Saving writes the name, type and selected number back into the device,
+ * but a part that could not be shown and was not filled in since keeps its stored value. Load
+ * errors are logged rather than shown.
  */
 using FendeLia;
 using ImxGate.Cls;
@@ -25,6 +27,11 @@
         /// </summary>
         private int o;
         bool formLoaded = false;
+        /// <summary>
+        /// True once the stored name has been shown in TxtNome. Until then a blank box does not mean
+        /// that the user cleared the name.
+        /// </summary>
+        bool nameLoaded = false;
         PrgStarlight device;
 
         public FrmDrivenOutput(ref PrgStarlight parent, int Index)
@@ -38,14 +45,11 @@
         {
             try
             {
-                // Radio buttons are numbered from 1, while GetOutputName takes a 0-based index, so
-                // RbOut3 shows output 2 and stores the value 3.
-                RbOut1.Content = ClsApplication.GetOutputName(0);
-                RbOut2.Content = ClsApplication.GetOutputName(1);
-                RbOut3.Content = ClsApplication.GetOutputName(2);
-                RbOut4.Content = ClsApplication.GetOutputName(3);
-                RbOut5.Content = ClsApplication.GetOutputName(4);
-                RbOut6.Content = ClsApplication.GetOutputName(5);
+                // Start from empty controls, so that saving can tell a part that was never shown
+                // from one that was loaded or filled in by the user.
+                nameLoaded = false;
+                TxtNome.Text = "";
+                ComboTipo.SelectedIndex = -1;
                 // Names are stored as a fixed 16-byte row per output, so the row is copied out
                 // before it is converted to text.
                 byte[] ind = new byte[16];
@@ -54,6 +58,7 @@
                     ind[i] = device.OutputsNames[o, i];
                 }
                 TxtNome.Text = Utils.BytesToString(ind).Replace('\0', ' ').Trim();
+                nameLoaded = true;
                 ComboTipo.SelectedIndex = (int)device.OutputsTypes[o];
                 // Values 1–6 select the matching button; any other value, such as 0, leaves every
                 // button unchecked.
@@ -69,6 +74,15 @@
                     RbOut5.IsChecked = true;
                 if (device.DrivenOutputs[o] == 6)
                     RbOut6.IsChecked = true;
+                // The labels come last, so that a name that cannot be fetched does not hide the
+                // values of the edited output. Radio buttons are numbered from 1, while GetOutputName
+                // takes a 0-based index, so RbOut3 shows output 2 and stores the value 3.
+                RbOut1.Content = ClsApplication.GetOutputName(0);
+                RbOut2.Content = ClsApplication.GetOutputName(1);
+                RbOut3.Content = ClsApplication.GetOutputName(2);
+                RbOut4.Content = ClsApplication.GetOutputName(3);
+                RbOut5.Content = ClsApplication.GetOutputName(4);
+                RbOut6.Content = ClsApplication.GetOutputName(5);
             }
             catch (Exception ex)
             {
@@ -81,16 +95,22 @@
 
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            // The name is adjusted to the 16-byte slot, and the loop copies 16 bytes, so the
-            // converted array must hold at least that many.
-            byte[] ind = Utils.StringToBytes(ClsApplication.AdjustStringLength(TxtNome.Text, 16, true));
-            for (int i = 0; i < 16; i++)
+            // A blank box that never received the stored name leaves that name as it is. A name that
+            // was shown and then cleared by the user is still written.
+            if (nameLoaded || TxtNome.Text.Trim().Length > 0)
             {
-                device.OutputsNames[o, i] = ind[i];
+                // The name is adjusted to the 16-byte slot, and the loop copies 16 bytes, so the
+                // converted array must hold at least that many.
+                byte[] ind = Utils.StringToBytes(ClsApplication.AdjustStringLength(TxtNome.Text, 16, true));
+                for (int i = 0; i < 16; i++)
+                {
+                    device.OutputsNames[o, i] = ind[i];
+                }
             }
             // The combo box index is stored directly as the output type, matching how it was read
-            // on load.
-            device.OutputsTypes[o] = (byte)ComboTipo.SelectedIndex;
+            // on load. Without a selection the index is -1, and the stored type is kept.
+            if (ComboTipo.SelectedIndex >= 0)
+                device.OutputsTypes[o] = (byte)ComboTipo.SelectedIndex;
 
             // If no button is checked, DrivenOutputs[o] keeps its previous value.
             if (RbOut1.IsChecked == true)
